The image-model list that announcements use can keep offering a model after it has shut down. The list is filtered by shutdown date only when it is fetched. The cached copy is then trusted for an hour and kept for up to seven days as the fallback when fetches fail. A model whose shutdown date passes in that time stays in the list and can even be chosen as the fallback model. Every list that is handed out should leave out models whose shutdown date has been reached by the time it is served.

Today GetAsync parses the upstream response once and stores the resulting Snapshot under a key derived from the API key. Parse filters entries by `shutdown_date` against the `today` passed in, which is the UTC date at fetch time. After that the cached Snapshot is reused as is. Within the hour it is returned directly as fresh. After the hour, if the retry marker is set or the fetch throws, its `Models` are returned flagged stale. The cache entry lives for `TimeSpan.FromDays(7)`, so a list judged against one day's date can be served unchanged for up to a week.

The cause is that Parse only outputs `AnnouncementImageModelDto` values, which carry the id, label and price but not the shutdown date. Once the list is cached there is no way to check it against a later day. The filter condition `date > today` is correct. It is just evaluated against the wrong day for every read after the first.

Here is a concrete case with the default prices. Suppose a response holds gpt-image-1-mini, gpt-image-2 with a shutdown date two days after the fetch, and gpt-image-1.5. Parse keeps all three, ordered 0.015, 0.041, 0.05. If every fetch after that fails, GetAsync returns the same three models on day three as stale data. SelectFallback takes index `Math.Min(1, eligible.Count - 1)`, so the caller that sets up integration settings is handed gpt-image-2 as the fallback, a model that no longer exists. After the change, on day three the stale list is [gpt-image-1-mini, gpt-image-1.5] and SelectFallback returns gpt-image-1.5. The fresh path has a smaller form of the same problem. With a list fetched at 23:30 on the day before a shutdown, a read at 00:10 still gets the model as non-stale data.

One fix the code suggests is to drop the cache lifetime or the one-hour freshness window. That only shrinks the window. It also removes the stale fallback that the class exists to provide. Another is to re-run Parse on read, but the raw JSON is not kept and keeping it would be wasteful. So I want to cache the shutdown dates next to the models and re-check them on every read.

I plan a small private record holding the model list, a dictionary from id to shutdown date (ordinal comparer, matching the existing id handling) and the `CheckedAt` time. It gets one method that returns the models whose id has no recorded date or whose date is after a given day. GetAsync computes `today` once at the top. It builds the filtered previous list once and uses it in all three places that serve cached data: the fresh return, the retry-marker return and the catch block. The fresh path still reports `IsStale` false and the other two still report true, with `CheckedAt` taken from the cached entry as before. After a successful fetch the new entry goes into the cache with the same seven-day lifetime, and the freshly parsed list is returned as before.

The cached value changes type from Snapshot to the private record. This is an in-memory cache under a key only this class builds, so no stored format or other reader depends on it. The public Snapshot record stays exactly as it is, and so does its doc comment, which still describes `CheckedAt` and `IsStale` correctly. Callers keep reading `snapshot.Models`, so the fallback selection elsewhere compiles and behaves the same. It just no longer sees expired models.

Parse is public and may be used directly, probably by tests, so it keeps its signature and result. It becomes a thin wrapper over a private method that does the same work and also returns the dates. Inside that method I rewrite the LINQ chain as a loop, because the shutdown date has to travel with the id through the filters. The semantics must stay identical. An absent or null `shutdown_date` keeps the entry with no date. A date that fails `DateOnly.TryParse` or is on or before `today` drops it. A non-string value still makes `GetString()` throw, which GetAsync still treats as a failed fetch. The id filter for the `gpt-image-` prefix and `chatgpt-image-latest` is unchanged.

Duplicates need care. Today the shutdown filter runs before `Distinct`, so for a repeated id the first surviving entry wins. The loop checks for an existing id only among entries that already passed the shutdown check, so the same entry wins, and its date is the one recorded. The price lookup, the ordering by price with `decimal.MaxValue` for unpriced models and the ordinal tie-break on `Value` are unchanged.

Edge cases: a cached entry with no dates at all filters to the same list, only as a new list instance. An empty previous entry, or none at all, still yields an empty list through the `?? []` fallback. A model that is the only priced one and shuts down leaves SelectFallback with nothing priced, so it returns null. That is better than naming a dead model. The file header describes caching "one snapshot per key", so I will reword it to say the cache holds the list with its shutdown dates and that each read drops models whose date has been reached. The comment above the shutdown filter gains a note on which entry counts for a repeated id.

A test should parse a response with dated and undated image models and put it in the cache. It should then make the fetch fail and move the clock past one model's shutdown date, and check that the stale snapshot omits that model while keeping the others. It should also check that SelectFallback then moves on to the next priced model. A second test should pin down that Parse returns the same list as before for duplicates whose first occurrence is already shut down: the later, still-valid entry is kept.

Because GetAsync reads `DateTime.UtcNow` directly, the time-based test probably needs to seed the memory cache with an entry built from an earlier date rather than move the system clock. This has to be checked against how the tests reach the private record. Otherwise it can be exercised through the public Parse with two different `today` values, which covers the filtering rule itself.

@@ -1,8 +1,9 @@
 /*
  * Fetches the models an OpenAI API key can use, keeps the image-generation ones, attaches
- * estimated output prices and sorts them cheapest first. GetAsync caches one snapshot per key,
- * trusts it for an hour and keeps it seven days as a fallback. After a failed fetch it sets a
- * one-minute retry marker and returns the last known list flagged stale. SelectFallback then picks
+ * estimated output prices and sorts them cheapest first. GetAsync caches one list per key together
+ * with the models' shutdown dates, trusts it for an hour and keeps it seven days as a fallback;
+ * every read drops models whose shutdown date has been reached since the fetch. After a failed
+ * fetch it sets a one-minute retry marker and returns the last known list flagged stale. SelectFallback then picks
  * a priced model from such a list.
  */
 using System.Globalization;
@@ -24,12 +25,17 @@
     {
         // Hashing gives each API key its own entry without putting the raw key into the cache key.
         var key = "announcement-image-models:" + Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(apiKey)));
-        cache.TryGetValue<Snapshot>(key, out var previous);
-        if (previous?.CheckedAt > DateTime.UtcNow.AddHours(-1)) return previous;
+        cache.TryGetValue<CachedModels>(key, out var previous);
+        // Cached lists are checked against today's date on every read, so a model whose shutdown
+        // date passes while the list is cached is no longer offered.
+        var today = DateOnly.FromDateTime(DateTime.UtcNow);
+        var previousModels = previous?.ModelsAvailableOn(today) ?? [];
+        if (previous is not null && previous.CheckedAt > DateTime.UtcNow.AddHours(-1))
+            return new Snapshot(previousModels, previous.CheckedAt, false);
         // The marker allows at most one upstream attempt per minute after a failure; meanwhile
         // callers get the previous models, or an empty list, marked stale.
         if (cache.TryGetValue(key + ":retry", out _))
-            return new Snapshot(previous?.Models ?? [], previous?.CheckedAt, true);
+            return new Snapshot(previousModels, previous?.CheckedAt, true);
         try
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, "https://api.openai.com/v1/models");
@@ -39,19 +45,22 @@
             using var response = await clients.CreateClient("OpenAI").SendAsync(request, timeout.Token);
             response.EnsureSuccessStatusCode();
             using var json = JsonDocument.Parse(await response.Content.ReadAsStringAsync(timeout.Token));
-            var models = Parse(json.RootElement, DateOnly.FromDateTime(DateTime.UtcNow));
-            var result = new Snapshot(models, DateTime.UtcNow, false);
-            cache.Set(key, result, TimeSpan.FromDays(7));
-            return result;
+            var (models, shutdowns) = ParseWithShutdowns(json.RootElement, today);
+            var checkedAt = DateTime.UtcNow;
+            cache.Set(key, new CachedModels(models, shutdowns, checkedAt), TimeSpan.FromDays(7));
+            return new Snapshot(models, checkedAt, false);
         }
         catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or JsonException or InvalidOperationException)
         {
             cache.Set(key + ":retry", true, TimeSpan.FromMinutes(1));
-            return new Snapshot(previous?.Models ?? [], previous?.CheckedAt, true);
+            return new Snapshot(previousModels, previous?.CheckedAt, true);
         }
     }
 
-    public List<AnnouncementImageModelDto> Parse(JsonElement root, DateOnly today)
+    public List<AnnouncementImageModelDto> Parse(JsonElement root, DateOnly today) => ParseWithShutdowns(root, today).Models;
+
+    // Parses like Parse and also returns the shutdown dates of the kept models, keyed by id.
+    private (List<AnnouncementImageModelDto> Models, Dictionary<string, DateOnly> Shutdowns) ParseWithShutdowns(JsonElement root, DateOnly today)
     {
         if (!root.TryGetProperty("data", out var data) || data.ValueKind != JsonValueKind.Array)
             throw new JsonException("Invalid models response.");
@@ -70,17 +79,29 @@
         // skipped.
         foreach (var price in configuration.GetSection("AnnouncementImageModels:OutputPricesUsd").GetChildren())
             if (decimal.TryParse(price.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out var parsed) && parsed > 0) prices[price.Key] = parsed;
-        // A model is dropped if its shutdown date is today or earlier, or cannot be parsed.
-        return data.EnumerateArray()
-            .Where(m => !m.TryGetProperty("shutdown_date", out var shutdown) || shutdown.ValueKind == JsonValueKind.Null ||
-                        DateOnly.TryParse(shutdown.GetString(), out var date) && date > today)
-            .Select(m => m.GetProperty("id").GetString() ?? "")
-            .Where(id => id.StartsWith("gpt-image-", StringComparison.Ordinal) || id == "chatgpt-image-latest")
-            .Distinct(StringComparer.Ordinal)
-            .Select(id => new AnnouncementImageModelDto { Value = id, Label = id, EstimatedOutputCostUsd = prices.TryGetValue(id, out var price) ? price : null })
+        // A model is dropped if its shutdown date is today or earlier, or cannot be parsed. Of a
+        // repeated id only the first kept entry counts, together with its shutdown date.
+        var kept = new List<(string Id, DateOnly? Shutdown)>();
+        foreach (var m in data.EnumerateArray())
+        {
+            DateOnly? shutdownDate = null;
+            if (m.TryGetProperty("shutdown_date", out var shutdown) && shutdown.ValueKind != JsonValueKind.Null)
+            {
+                if (!DateOnly.TryParse(shutdown.GetString(), out var date) || date <= today) continue;
+                shutdownDate = date;
+            }
+            var id = m.GetProperty("id").GetString() ?? "";
+            if ((id.StartsWith("gpt-image-", StringComparison.Ordinal) || id == "chatgpt-image-latest") && !kept.Exists(k => k.Id == id))
+                kept.Add((id, shutdownDate));
+        }
+        var models = kept
+            .Select(k => new AnnouncementImageModelDto { Value = k.Id, Label = k.Id, EstimatedOutputCostUsd = prices.TryGetValue(k.Id, out var price) ? price : null })
             .OrderBy(model => model.EstimatedOutputCostUsd ?? decimal.MaxValue)
             .ThenBy(model => model.Value, StringComparer.Ordinal)
             .ToList();
+        var shutdowns = kept.Where(k => k.Shutdown.HasValue)
+            .ToDictionary(k => k.Id, k => k.Shutdown!.Value, StringComparer.Ordinal);
+        return (models, shutdowns);
     }
 
     public static string? SelectFallback(IEnumerable<AnnouncementImageModelDto> models)
@@ -92,6 +113,14 @@
         return eligible.Count == 0 ? null : eligible[Math.Min(1, eligible.Count - 1)].Value;
     }
 
+    // What GetAsync keeps in the cache: the parsed list plus the shutdown dates of the models that
+    // have one, so the list can be checked again against a later date.
+    private sealed record CachedModels(List<AnnouncementImageModelDto> Models, Dictionary<string, DateOnly> Shutdowns, DateTime CheckedAt)
+    {
+        public List<AnnouncementImageModelDto> ModelsAvailableOn(DateOnly today) =>
+            Models.Where(m => !Shutdowns.TryGetValue(m.Value, out var date) || date > today).ToList();
+    }
+
     /// <summary>
     /// CheckedAt is null when no fetch has succeeded yet; IsStale marks data served after a failed
     /// or throttled fetch.
